Integer keys in the XML form of the key-value records depend on the regional settings of the machine. A negative key is written with whatever negative sign the current culture uses, so a document saved under Swedish or Persian settings can fail to load on a machine with English settings. XML records are meant to move between machines, so a key should produce the same text everywhere and load everywhere. Documents already saved with such signs should load too. Text that is not a valid key must still be rejected as it is today.

The two records with numeric keys turn the key into text with a plain Key.ToString() when they write XML, and turn it back with int.Parse or long.Parse when they read it. None of these calls names a culture, so all of them use the current culture of the running thread. For text meant for a person that is a sensible default. For text that another process will parse it is the wrong one, because the two processes need not share a culture.

The part of an integer that varies is the sign. The default integer format gives ASCII digits without group separators in every culture, so positive keys and zero are already stable. A negative number, though, gets the culture's NegativeSign in front, and that is not always the ASCII hyphen. Depending on the runtime and its culture data, Swedish can use U+2212, the typographic minus, and several right-to-left cultures add an invisible direction mark next to the sign.

Take an IntKeyValue with Key equal to -42. Written on a thread whose negative sign is U+2212, the present line stores that character followed by 42. Read on a thread with English settings, int.Parse expects an ASCII hyphen, does not recognise the first character and throws a FormatException. The record is perfectly valid, and the document still cannot be loaded. Int64KeyValue behaves the same way for a key such as -5000000000, since long.Parse applies the same sign rules.

The writing side has a simple cure: format with CultureInfo.InvariantCulture. The key -42 then becomes an ASCII hyphen followed by 42 under every culture, and 42 stays "42" as the existing comment promises. On machines whose sign is already the hyphen, the stored text is identical to what they write now. Only machines with another sign write something different, and what they write becomes the form that the others already produce.

Changing only the writer would leave the reader exposed. A strictly invariant reader would even be a step backwards: a Swedish machine that can load its own earlier documents today would suddenly reject them. So the reader has to accept the invariant form first and also recognise the signs that may already sit in saved documents, whichever culture the reading machine happens to have. That is the part that needs more than an extra argument to Parse.

I considered guessing the writer's culture and parsing with that, but nothing near the key in the XML records which culture wrote it. Trying every installed culture in turn would be slow and would depend on the machine's culture data, which is the very dependence I want to remove. Normalising the sign is narrower and predictable: the set of characters is small, and each of them can only mean that the number is negative.

The normalisation looks at the start of the text. It steps over any direction marks, namely U+200E, U+200F and U+061C, and checks whether the next character is a hyphen or U+2212. If so, it steps over marks that follow the sign and returns an ASCII hyphen plus the rest. Otherwise it returns the text untouched. Marks on both sides need handling because some cultures wrap the sign between two of them. Marks among the digits are not removed, so odd text in the middle of a number does not quietly become valid.

With that in place, U+2212 followed by 42 normalises to "-42" and parses to -42 on an English thread, where the present line throws. The Persian style, U+200E then U+2212 then 42, gives the same value. The text "-42" passes through the same path and comes out equal to itself, and "42" has no sign, so it goes to the parser as it stands. For the 64-bit key, "5000000000" is still accepted, as the comment beside that line says.

Failures deserve care, because the comment on the 32-bit key says that "abc" and "3000000000" throw. I use TryParse with the invariant culture on the normalised text, and when it fails I hand the original text to the same int.Parse or long.Parse call that runs today. That call raises the FormatException for "abc" and the OverflowException for "3000000000" exactly as now, so a caller that catches either of them sees no change in type.

The final call has a second use. A machine can have a customised negative sign that is neither a hyphen nor U+2212, and a document written there can be read there today. Passing unrecognised text to the culture-sensitive parse keeps that working. It cannot rescue such a document on another machine, but nothing can without knowing the sign, and new documents no longer contain it. Leading white space before a typographic minus also ends up in this call and is treated as it is at present.

Both numeric records need the same rules, and the sign handling is too long to repeat in each of them. I put it in one small internal static class in the same namespace, with a Format overload and a Parse method for each key width. The two widths keep separate Parse methods so that each respects its own range: a 32-bit key must still overflow at "3000000000", which parsing everything as long and casting could hide. Keeping it internal adds nothing to the public surface.

I leave the VER element written next to the key alone. It comes from the byte constant VER, a byte is never negative, and so its text has no sign that a culture could alter. The key element's name and its position among the other elements also stay as they are, as do the Value and tag elements, which carry strings and involve no number formatting. The comments that name int.Parse and long.Parse as the reader need new wording, since the reading path is no longer just that call.

Older readers are worth a thought. A process still running the present code under a U+2212 culture may meet a new document with an ASCII hyphen. Recent .NET versions accept the hyphen there when parsing, while older ones may not. Such a reader already has the same difficulty with documents from every machine that writes a hyphen, so settling on that form creates no new kind of text, and it is the only form that could serve as the common one.

A test should not rely on the culture data of the build machine. It can clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make it current while writing a record with key -42, and check that the Key element holds "-42". It should then read elements holding the U+2212 form and the form with direction marks under an English culture and expect -42, and repeat this with a key beyond the 32-bit range for the 64-bit record. Finally, "abc" and "3000000000" should still throw for the 32-bit key, each with its own exception type.

@@ -4,9 +4,11 @@
  * XML hooks of DataTransferObject2, calling the base hook first and then handling its own members.
  * The binary form is a version byte followed by the members in a fixed order, and the read side
  * must consume them in exactly the order the write side emits them. The XML form uses one child
- * element per member, and readers skip element names they do not recognise.
+ * element per member, and readers skip element names they do not recognise. Integer keys have the
+ * same XML text under every culture, so a document can be read on another machine than its writer.
  */
 using System.Xml.Linq;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -112,6 +114,85 @@
     }
 
     /// <summary>
+    /// Text form of the integer keys in XML. Keys are written with the invariant culture, so a key
+    /// gives the same text on every machine. Reading also accepts the negative signs of other
+    /// cultures, because documents that contain them may already have been saved.
+    /// </summary>
+    internal static class IntegerKeyText
+    {
+        /// <summary>
+        /// U+2212, which some cultures write before a negative number instead of the ASCII hyphen.
+        /// </summary>
+        private const char MINUS_SIGN = '\u2212';
+
+        #region Methods...
+        public static string Format(int key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string Format(long key)
+        {
+            return key.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a 32-bit key. Text that is not a key throws FormatException, and a number outside
+        /// the 32-bit range throws OverflowException.
+        /// </summary>
+        public static int ParseInt32(string text)
+        {
+            int key;
+            if (int.TryParse(NormalizeSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                return key;
+
+            // The current culture may have a customised sign that NormalizeSign does not know; for
+            // any other text this call throws the exception that describes the problem.
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Reads a 64-bit key, with the same rules as ParseInt32 but the range of a long.
+        /// </summary>
+        public static long ParseInt64(string text)
+        {
+            long key;
+            if (long.TryParse(NormalizeSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                return key;
+
+            // Same last resort as in ParseInt32.
+            return long.Parse(text);
+        }
+        /// <summary>
+        /// Replaces a leading negative sign, together with the direction marks around it, by the
+        /// ASCII hyphen. Text that does not start with a negative sign is returned unchanged.
+        /// </summary>
+        private static string NormalizeSign(string text)
+        {
+            int pos = SkipDirectionMarks(text, 0);
+            if (pos == text.Length) return text;
+            if (text[pos] != '-' && text[pos] != MINUS_SIGN) return text;
+
+            return "-" + text.Substring(SkipDirectionMarks(text, pos + 1));
+        }
+        /// <summary>
+        /// Returns the position of the first character at or after pos that is not a direction
+        /// mark, or the length of the text if there is none.
+        /// </summary>
+        private static int SkipDirectionMarks(string text, int pos)
+        {
+            while (pos < text.Length && IsDirectionMark(text[pos])) pos++;
+            return pos;
+        }
+        /// <summary>
+        /// Right-to-left cultures may put one of these invisible characters beside the sign:
+        /// left-to-right mark, right-to-left mark or Arabic letter mark.
+        /// </summary>
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u200E' || c == '\u200F' || c == '\u061C';
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Key-value record whose key is a 32-bit integer; in the binary stream the key takes 4 bytes,
     /// where a string key would be length-prefixed.
     /// </summary>
@@ -155,10 +236,10 @@
             {
                 string name = e.Name.ToString();
 
-                // The key element is parsed with int.Parse, which throws if its text is not a
-                // 32-bit integer, for example "abc" or "3000000000".
+                // The key is read independently of the current culture; text that is not a 32-bit
+                // integer, for example "abc" or "3000000000", throws.
                 if (IsEqual(name, "VER")) continue;
-                else if (IsEqual(name, "KEY")) Key = int.Parse(e.Value);
+                else if (IsEqual(name, "KEY")) Key = IntegerKeyText.ParseInt32(e.Value);
                 else if (IsEqual(name, "Value")) Value = e.Value;
                 else if (IsEqual(name, "Tag1")) Tag1 = e.Value;
                 else if (IsEqual(name, "Tag2")) Tag2 = e.Value;
@@ -170,9 +251,9 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            // The integer key is stored as its decimal text, for example 42 becomes "42", which
-            // the reader turns back into a number with int.Parse.
-            WriteString(node, "Key", Key.ToString());
+            // The integer key is stored as its decimal text, for example 42 becomes "42" and -42
+            // becomes "-42", whatever negative sign the current culture uses.
+            WriteString(node, "Key", IntegerKeyText.Format(Key));
             WriteString(node, "Value", Value);
             WriteString(node, "Tag1", Tag1);
             WriteString(node, "Tag2", Tag2);
@@ -246,10 +327,10 @@
             {
                 string name = e.Name.ToString();
 
-                // The key is parsed with long.Parse, so values above the 32-bit range such as
-                // "5000000000" are accepted, while non-numeric text throws.
+                // The key is read as a long, independently of the current culture, so values above
+                // the 32-bit range such as "5000000000" are accepted, while non-numeric text throws.
                 if (IsEqual(name, "VER")) continue;
-                else if (IsEqual(name, "KEY")) Key = long.Parse(e.Value);
+                else if (IsEqual(name, "KEY")) Key = IntegerKeyText.ParseInt64(e.Value);
                 else if (IsEqual(name, "Value")) Value = e.Value;
                 else if (IsEqual(name, "Tag1")) Tag1 = e.Value;
                 else if (IsEqual(name, "Tag2")) Tag2 = e.Value;
@@ -261,8 +342,8 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            // The 64-bit key is stored as decimal text and parsed back with long.Parse on read.
-            WriteString(node, "Key", Key.ToString());
+            // The 64-bit key is stored as decimal text that is the same under every culture.
+            WriteString(node, "Key", IntegerKeyText.Format(Key));
             WriteString(node, "Value", Value);
             WriteString(node, "Tag1", Tag1);
             WriteString(node, "Tag2", Tag2);
